A minor child's income rows do not all survive being loaded and saved. When a child has two rows with the same code, only the first is kept. A row whose code is missing from the "071" master list disappears, and a row holding only M_Amt2 is left out on save. Children can also come back in a different order and be renumbered. Every loaded row with a description or an amount should stay among the child's incomes, after the master entries, and be saved. Children should follow their stored counter. Otherwise a plain open and save loses declared income.

The MinorChild constructor turns a child's loaded rows into its incomes by walking the master "071" parameters. For each parameter it takes the first row with the same code, or a blank row if there is none. The result array is exactly as long as the master list, so anything that doesn't win a slot has nowhere to go. The comment there admits it for codes missing from the list. The same thing happens, without comment, to a second row that repeats a listed code.

That would be harmless if the object were only for display, but it is also what gets written back. The server builds the minor information through AddMinorData and inserts whatever SaveItems returns. A row dropped in the constructor is therefore absent from the next save. If the save replaces the child's stored rows, which it probably does, the income is gone for good and nothing tells the user.

Suppose the master list holds just 071_SOP and 071_BP, and a child arrives with a name row and two 071_BP rows with M_Amt1 of 500 and 700. Under the present lines lItems has two entries: a blank 071_SOP and the 500 row. The inner loop breaks at the first match, so the 700 row is never looked at again. SaveItems then returns one row, and 700 of income has vanished although the user changed nothing.

With the new lines the same child gets three incomes: the blank 071_SOP, the 500 row and then the 700 row. The first two positions are what they are today and the extra row follows them. SaveItems skips the blank and returns both the 500 and the 700 row. A row with an unlisted code, say 071_OLD with 90, would likewise land behind the slots and be saved.

I considered keeping the extra rows in a separate field on MinorChild and merging them only at save time. I don't like that for two reasons. The class is serializable, so a new field changes its serialized shape, and anything that stores or transmits it could be affected. It would also save amounts that the user has no way to see. Putting the rows into Incomes needs no new field and leaves them where they can be viewed and corrected.

Position matters, so the extra rows must go at the end. Code that reads Incomes by index against the master list probably exists, and it keeps working as long as the slots stay first and in master order. What does change is the length of the array, which may now exceed the number of master parameters. Anything that assumes the two are equal has to be checked, and a total taken over Incomes will now include amounts it used to miss. That is the purpose of the change, but it deserves to be known.

To find the leftovers I work on a copy of pData and take each matched row out of that copy. Whatever remains afterwards fitted no slot. The copy matters because the constructor already removes the name row from the caller's list, and I don't want to widen that side effect to every income. Taking the first match preserves today's rule about which of two rows with the same code gets the slot.

Not every leftover deserves a place. A row with no description and no amounts carries nothing, and appending it would only put an empty line behind the slots. So leftovers pass the same test that decides whether a row is saved. I want that test in one helper, because if the two conditions drifted apart the constructor could discard a row that saving would have kept. An empty row that does match a slot still occupies it, as now.

That test also has a gap of its own. The condition in SaveItems looks at M_Desc and M_Amt1 and ignores M_Amt2, which its comment says outright. Take a row with an empty description, M_Amt1 of 0 and M_Amt2 of 250. Today the condition is false and the row is left out. With M_Amt2 included it is true and the row is returned. A blank row has zero in both amounts and no description, so it still fails the test and isn't written.

The M_Amt2 part has one consequence. If a screen lets the user clear the description and the first amount but doesn't show the second, the row will now persist because of the amount left in M_Amt2. Whether any screen behaves that way still has to be checked. I would rather keep a stored amount that nobody cleared than drop it silently.

Order is the other way a round trip alters data. AddMinorData groups rows in a Dictionary keyed by M_Ctr, and its own comment says the children may not come out in counter order and are renumbered anyway. If a row of child 2 arrives before any row of child 1, child 2 will in practice be enumerated first. It is then numbered 1, so the two children swap counters on save. A SortedDictionary enumerates its values by key, so child 1 comes first whatever the arrival order, and the rest of the method can stay as it is.

I looked at sorting all the rows by both counters instead of sorting only the groups. List.Sort is not stable, so rows with equal counters could change places, and that could affect which row is taken as the name row or wins a slot. Sorting only the keys leaves the rows within a child in the order they arrived. The slot winner among repeated codes therefore still depends on load order, which is the present rule and not something I need to alter here.

The leftovers also need their display text. A row that repeats a listed code gets P_Items from the matching parameter, so it carries the same label as the row in the slot. An unlisted code has no parameter to copy from, so its P_Items stays as loaded. The comment on SetNumbering says the incomes are numbered in master order, which becomes incomplete once rows can follow the slots. I correct it, together with the descriptions of the constructor and of the file.

Tests should build a child with two rows of one master code and check that both are in Incomes, that the first holds its usual slot and that the second follows the slots. An unlisted code with an amount should be kept, and an unlisted row with nothing in it should not. A row with only M_Amt2 should come out of SaveItems. Feeding AddMinorData a row of child 2 before those of child 1 should still give child 1 first. Finally, loading the saved rows again should yield the same set of non-empty incomes.

@@ -4,7 +4,7 @@
  * code and total M_Amt1. Each Info class receives loaded rows, sorts or splits them by P_Fix_Cd,
  * and stamps Cust_Id and Module on them before they are saved. MinorInfo groups rows by M_Ctr into
  * MinorChild objects, and each child lays its rows over the master parameter list "071", filling
- * gaps with blank items.
+ * gaps with blank items and keeping filled rows that fit no slot behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -614,14 +614,14 @@
 
         /// <summary>
         /// Rows are grouped by M_Ctr, one group per child, and each group builds a MinorChild,
-        /// replacing all previous children. Dictionary enumeration order is not part of its
-        /// contract, so children may not come out in counter order; SetNumbering renumbers them
-        /// anyway.
+        /// replacing all previous children. The children come out in ascending M_Ctr order
+        /// whatever the order of the rows, so SetNumbering does not make them change places.
+        /// Within a child the rows keep the order in which they were passed.
         /// </summary>
         public void AddMinorData(Anx_Misc_Prm[] pMinorData)
         {
-            // split into Dictionary by children
-            Dictionary<Int32, List<Anx_Misc_Prm>> lChildMap = new Dictionary<int, List<Anx_Misc_Prm>>();
+            // split into Dictionary by children, sorted by the child counter
+            SortedDictionary<Int32, List<Anx_Misc_Prm>> lChildMap = new SortedDictionary<int, List<Anx_Misc_Prm>>();
             List<Anx_Misc_Prm> lChDat = null;
             foreach (Anx_Misc_Prm lItem in pMinorData)
             {
@@ -716,7 +716,8 @@
         /// The first row with M_SCtr 0 is taken as the child's name row. Its P_Sections gives the
         /// PAN, and its M_Type indexes iClubDtls.sClubg, which throws if the index is out of range.
         /// Remove then drops that row from the caller's list, so it is not matched as an income
-        /// below.
+        /// below. Every other row that has a description or an amount ends up in Incomes: the
+        /// master slots come first, and the rows that fit none of them follow.
         /// </summary>
         public MinorChild(List<Anx_Misc_Prm> pData)
         {
@@ -745,28 +746,42 @@
             }
 
             // One slot for each master "071" parameter, in master order. Each slot takes the first
-            // loaded row with the same code and gets its P_Items from the master. Loaded rows
-            // whose code is not in the master list are dropped.
+            // loaded row with the same code and gets its P_Items from the master; a slot without
+            // a loaded row gets a blank one.
             Parameter[] lParams = MasterParams.Instance["071"];
-            Anx_Misc_Prm[] lItems = new Anx_Misc_Prm[lParams.Length];
-            for (int i = 0; i < lItems.Length; i++)
-            {
-                Parameter lParam = lParams[i];
-                foreach (Anx_Misc_Prm lModule in pData)
-                {
-                    if (lParam.P_Fix_Cd.Equals(lModule.P_Fix_Cd))
+            List<Anx_Misc_Prm> lItems = new List<Anx_Misc_Prm>();
+            List<Anx_Misc_Prm> lRest = new List<Anx_Misc_Prm>(pData);
+            foreach (Parameter lParam in lParams)
+            {
+                Anx_Misc_Prm lItem = TakeFirstRow(lRest, lParam.P_Fix_Cd);
+                if (lItem == null)
+                {
+                    lItem = Anx_Misc_Prm.CreateBlankItem(lParam);
+                }
+                lItem.P_Items = lParam.P_Items;
+                lItems.Add(lItem);
+            }
+
+            // The rest repeats a listed code or has a code that is not in the master list. These
+            // rows go behind the slots, so that the slot positions stay the same and the next
+            // save does not lose them. Only rows without any content are dropped.
+            foreach (Anx_Misc_Prm lItem in lRest)
+            {
+                if (!HasValues(lItem))
+                {
+                    continue;
+                }
+                foreach (Parameter lParam in lParams)
+                {
+                    if (lParam.P_Fix_Cd.Equals(lItem.P_Fix_Cd))
                     {
-                        lItems[i] = lModule;
-                        lModule.P_Items = lParam.P_Items;
+                        lItem.P_Items = lParam.P_Items;
                         break;
                     }
                 }
-                if (lItems[i] == null)
-                {
-                    lItems[i] = Anx_Misc_Prm.CreateBlankItem(lParam);
-                }
-            }
-            mIncomes = lItems;
+                lItems.Add(lItem);
+            }
+            mIncomes = lItems.ToArray();
         }
 
         public Anx_Misc_Prm NameItem
@@ -797,8 +812,8 @@
 
         /// <summary>
         /// The name row gets key (customer, child, "NIL", 0) and the incomes get sub counters 1..n
-        /// in master order, so the name row's 0 never collides with them. Blank incomes are
-        /// numbered as well.
+        /// in the order of Incomes, master slots first and the remaining rows after them, so the
+        /// name row's 0 never collides with them. Blank incomes are numbered as well.
         /// </summary>
         internal void SetNumbering(long pCustId, int pChildCtr)
         {
@@ -819,15 +834,42 @@
         }
 
         /// <summary>
-        /// Keeps rows whose M_Desc passes UtilsString.HasContent or whose M_Amt1 is non-zero;
-        /// M_Amt2 alone does not keep a row.
+        /// Takes the first row with this code out of the list and returns it; without a match the
+        /// list stays as it is and the result is null.
+        /// </summary>
+        private static Anx_Misc_Prm TakeFirstRow(List<Anx_Misc_Prm> pRows, string pFixCd)
+        {
+            for (int i = 0; i < pRows.Count; i++)
+            {
+                Anx_Misc_Prm lRow = pRows[i];
+                if (pFixCd.Equals(lRow.P_Fix_Cd))
+                {
+                    pRows.RemoveAt(i);
+                    return lRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the M_Desc passes UtilsString.HasContent or when M_Amt1 or M_Amt2 is non-zero.
+        /// The constructor and SaveItems share this test, so a row that would be saved is never
+        /// dropped while loading.
+        /// </summary>
+        private static bool HasValues(Anx_Misc_Prm pItem)
+        {
+            return UtilsString.HasContent(pItem.M_Desc) || pItem.M_Amt1 != 0 || pItem.M_Amt2 != 0;
+        }
+
+        /// <summary>
+        /// Keeps the rows that pass HasValues, in the order of Incomes; blank slots are left out.
         /// </summary>
         internal Anx_Misc_Prm[] SaveItems()
         {
             List<Anx_Misc_Prm> lList = new List<Anx_Misc_Prm>();
             foreach (Anx_Misc_Prm lItem in mIncomes)
             {
-                if (UtilsString.HasContent(lItem.M_Desc) || lItem.M_Amt1 != 0)
+                if (HasValues(lItem))
                 {
                     lList.Add(lItem);    
                 }
